The lock/unlock IMEI tool ignores the cancellation token. A caller that has already cancelled still gets the SIM's IMEI locked or unlocked, and the tool even reports it as a success. This action changes the SIM for real, so a cancelled request must not reach the provider. Cancellation should be reported through progress and show as a cancelled task.

`Execute` accepts a `CancellationToken` but never reads it. It reports "Starting..." at 0 percent and validates the parameter. It then reports 20 percent, creates a new `OnceProvider` and calls `LockImeiSim` or `UnlockImeiSim` for the ICCID. Every path returns `Task.CompletedTask`. A caller who cancels before or during the call therefore cannot stop the tool. The tool still changes the SIM, and awaiting the returned task gives no sign that the request was cancelled. For a read-only tool that would only waste work. Here it changes a SIM's state against the caller's wish, which is a real bug.

The token has to be checked at two points. The first is right after the "Starting..." report, so an already cancelled run does nothing. The second is just before the provider is created. That is the last moment before the change becomes real, and a caller may cancel while progress is being reported. I don't check after the provider call: by then the SIM has changed, and calling that "cancelled" would be a lie. The provider methods take no token, so the call itself can't be interrupted. Both checks report a `Message` of "Cancelled" with `Success = false` and no percent. This follows the file's rule that a failure report carries no percent. Both then return `Task.FromCanceled(cancellationToken)`. I prefer that to throwing `OperationCanceledException`. Every other path returns a task and never throws, so a synchronous throw would surprise callers that call `Execute` without awaiting at once. It is safe to call `FromCanceled` here because the token has been checked as cancelled. The header comment says an already completed task is always returned, which is no longer true, so it needs updating.

Take a token that is already cancelled, with `Iccid = Sim1` and `IsImeiLock = true`. Today this reports "Starting..." and then 20 percent. It then calls `LockImeiSim` and, if that succeeds, reports "Sim with iccid '…' Lock" at 100 percent and returns a completed task. After the fix it reports "Starting..." and then "Cancelled" with `Success = false`. `LockImeiSim` is never called, and awaiting the task throws `TaskCanceledException`. With the default token nothing changes. The tests and the example runner probably pass the default token, so they keep their current results. That includes the run with ICCID "000", which still reaches the provider and reports "Impossible to Lock sim with iccid 000".

One edge case: the first check comes before parameter validation. A cancelled run with a null or wrong parameter now reports "Cancelled" instead of "No parameter". That seems right, since cancellation is the caller's explicit decision and should win over input checks on work that won't happen. A run that is not cancelled still gets exactly the same validation messages.

A test should pass a `CancellationTokenSource` that is cancelled before the call. It should assert three things: the awaited task is cancelled, the last progress report is a failure with the "Cancelled" message, and the SIM's lock state is unchanged afterwards. A second test with a live, uncancelled token should confirm that the success report at 100 percent still arrives.

@@ -1,7 +1,8 @@
 /*
  * Tool that checks its parameter object, then locks or unlocks one SIM's IMEI through a new
  * OnceProvider, reporting progress at 0, 20 and 100 percent. All work runs synchronously before an
- * already completed task is returned.
+ * already completed task is returned. A cancelled token stops the tool before the provider is
+ * called and yields a cancelled task instead.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,17 @@
             Message = "Starting...",
             Percent = 0
         });
+
+        // A caller that already cancelled must not get its SIM changed.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            progress?.Report(new ExecutionProgress
+            {
+                Message = "Cancelled",
+                Success = false
+            });
+            return Task.FromCanceled(cancellationToken);
+        }
         
         // Any other type, or null, stops here with a failure report.
         if (parameters is not LockOrUnlockImeiParameter param)
@@ -50,6 +62,17 @@
         
         progress?.Report(new ExecutionProgress {Percent = 20});
 
+        // Last chance to stop: once the provider is called the SIM state changes for real.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            progress?.Report(new ExecutionProgress
+            {
+                Message = "Cancelled",
+                Success = false
+            });
+            return Task.FromCanceled(cancellationToken);
+        }
+
         OnceProvider onceProvider = new OnceProvider();
 
         // IsImeiLock picks LockImeiSim or UnlockImeiSim; either returns true only on a success
